Leaving the confidential-queue clearing page runs a live check against the document server. If that check fails, for example because the server cannot be reached, the exception escapes the page's leave handler into the wizard instead of being handled. In addition, when connecting fails, the cleanup still tries to disconnect an adapter that never connected, which can hide the real connection error. The page should stay put and tell the user why it could not confirm that the confidential queues are empty. The underlying connection error should be reported as it was raised.

The page exists to keep the security migration wizard from moving on while any document is still sitting in Confidential1 or Confidential2. It enforces this in OnElementDeactivate. That handler calls BatchExistsInConfQueue directly inside an if. When the check returns true, it shows the msgWarningMustClearConfQs warning and returns false. Otherwise it returns true.

BatchExistsInConfQueue is the only place that talks to the server. It creates a fresh DM.CypressDvaAdapterDocuments and calls Connect with Locator.DocuVaultName and Locator.ServerName. It then fetches the batch list and scans each CypressDocId for a ParentName of "Confidential1" or "Confidential2". A finally block calls Disconnect whenever dvaAdapter is non-null.

There are two weaknesses in that arrangement, and they compound each other.

First, the finally block keys off the wrong condition. The adapter is assigned before Connect is called. So if Connect throws because the server is down, the vault name is wrong or the connection is refused, dvaAdapter is already non-null and Disconnect runs on an adapter that never connected. These adapters probably wrap a connection object that is only valid once connected. Disconnect on such an object may well throw too. If it does, that second exception replaces the one from Connect. Whoever ends up handling it sees a complaint about disconnecting rather than the actual reason the server could not be reached.

Second, nothing catches either exception. OnElementDeactivate has no try, so any failure inside BatchExistsInConfQueue propagates out of the page's deactivation override into the wizard. The wizard builds this page as the first element of its page array. It probably does not expect a deactivation callback to throw, so the likely outcome is an unhandled exception in the middle of a migration.

Take the case where the server is unreachable today. Connect throws. The finally calls Disconnect on the unconnected adapter, which may throw a second time. Whichever exception survives leaves OnElementDeactivate, and the user gets no explanation tied to the confidential queues.

Under the new code, a connected flag is set only after Connect returns, and the finally disconnects only when that flag is true. The Connect exception therefore reaches OnElementDeactivate intact. There the check is wrapped in a try. The catch shows a message built from the usual msgWarningMustClearConfQs text, two line breaks and the exception's Message, with the msgDmTitle caption and an error icon. It then returns false so the page is not left.

The normal path does not change. With the server reachable and both confidential queues empty, Connect succeeds, connected becomes true and the loop finds no matching ParentName. Disconnect runs, the method returns false and canMove stays true. With a document in Confidential2, the method returns true from inside the loop. The finally still disconnects because connected is true, and the same warning as today is shown with canMove set to false.

I considered a few other ways to handle the failure. One is to catch inside BatchExistsInConfQueue and return false. That would treat "could not check" as "queues are empty" and let the wizard move on, which is the opposite of what the page is for. Another is to return true on failure. That would keep the user on the page but show the plain "you must clear the queues" warning, which is misleading when the queues may already be empty and the real problem is connectivity. Reporting the failure and refusing to move keeps the page's invariant, and it tells the user what is actually wrong.

I also kept the try around only the call to BatchExistsInConfQueue, not around the warning message box. That way a failure while showing the normal warning is not mislabeled as a failure to check the queues. The message assembly lives in a small private helper in the helper-methods region, so the handler stays readable. It reuses the existing resource strings because the resources probably have no dedicated text for this case, and adding one is outside this file. If the exception carries no message, only the warning text is shown.

This approach has edge cases. If Connect succeeds and the scan completes but Disconnect itself throws, that exception now reaches OnElementDeactivate. The user is kept on the page with an error, even though the check itself ran. I accept that because it errs on the side of not advancing. The same applies if GetBatchList returns something that cannot be cast or enumerated: the resulting exception is now reported rather than escaping. The page already blocks both directions while documents remain, and it now also blocks them while the state is unknown. The user can retry after fixing the connection, and cancelling the wizard is probably handled outside this page. The comment above the try in BatchExistsInConfQueue currently says the finally disconnects even when the method throws. That is no longer accurate for a failed Connect, so I rewrite it. I also add a sentence about failures to the handler's summary and a remarks note to the method.

Callers outside the page are unaffected. The mapping page only uses the static GetDocumentManagerFromWorkingSet, which I leave alone. The wizard still constructs the page from the working set in the same way. OnElementDeactivate keeps its signature and returns the same values on every path that worked before.

A test should pin down four things. A Connect that throws must not lead to Disconnect being called. That exception must be the one reported. OnElementDeactivate must return false and show the error message when the check throws. And the successful empty-queue and non-empty-queue paths must still return true and false respectively, with exactly one Disconnect each.

@@ -87,12 +87,26 @@
         /// <summary>
         /// The wizard will not leave this page, in either direction, while any document remains in
         /// Confidential1 or Confidential2. The warning is shown each time leaving is attempted.
+        /// If the queues cannot be checked, for example because the server cannot be reached, the
+        /// page is not left either and the reason is shown instead, so the wizard never moves on
+        /// without knowing that the confidential queues are empty.
         /// </summary>
         public override bool OnElementDeactivate(ElementDeactivationDirection eDirection)
         {
             bool canMove = true;
-
-            if (BatchExistsInConfQueue())
+            bool batchExists;
+
+            try
+            {
+                batchExists = BatchExistsInConfQueue();
+            }
+            catch (Exception ex)
+            {
+                ShowConfQueueCheckFailure(ex);
+                return false;
+            }
+
+            if (batchExists)
             {
                 MessageBoxHelper.Show(this,
                     DMPresentation.Resources.DMResources.msgWarningMustClearConfQs,
@@ -117,6 +131,22 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tells the user that the confidential queues could not be checked, and why. The usual
+        /// warning is repeated so the user knows the queues still have to be cleared.
+        /// </summary>
+        private void ShowConfQueueCheckFailure(Exception ex)
+        {
+            string message = DMPresentation.Resources.DMResources.msgWarningMustClearConfQs;
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBoxHelper.Show(this, message,
+                DMPresentation.Resources.DMResources.msgDmTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeScanControl()
         {
             scanUserControl.CypressAdapter.ShowButton(VelraZo.CypressUIAdapters.CypressAdapter.ToolbarButtonVals.tbbScanMax,
@@ -128,17 +158,23 @@
         /// which are determined to be "Confidential Queues" by STO 2.5.
         /// </summary>
         /// <returns>True if there are any entries, otherwise it returns false if the confidential queues are empty</returns>
+        /// <remarks>Throws when the server cannot be connected to or queried. A failure to connect is
+        /// passed on as it was raised and is not replaced by a failure to disconnect.</remarks>
         private bool BatchExistsInConfQueue()
         {
             // This is necessary when not connected to the DMS Services directly via
             // the Solvinor Transaction Server, so we have to manually make the connection.
             DM.CypressDvaAdapterDocuments dvaAdapter = null;
-            // A fresh connection is opened on every check, and the finally block disconnects it
-            // even when the method returns early or throws.
+            bool connected = false;
+            // A fresh connection is opened on every check. The finally block disconnects it even
+            // when the method returns early or throws, but only once Connect has succeeded: an
+            // adapter that never connected has nothing to release, and a failing Disconnect there
+            // would hide the error that Connect raised.
             try
             {
                 dvaAdapter = new DM.CypressDvaAdapterDocuments();
                 dvaAdapter.Connect(Locator.DocuVaultName, Locator.ServerName);
+                connected = true;
 
                 DMQueryResultsCollection results = (DMQueryResultsCollection)dvaAdapter.GetBatchList();
                 foreach (CypressDocId docId in results)
@@ -153,7 +189,7 @@
             }
             finally
             {
-                if (dvaAdapter != null)
+                if (connected)
                 {
                     dvaAdapter.Disconnect();
                 }
